In server storage the Open Survey dialog always gives its right side to the preview, and someone who only needs the list cannot reclaim that space. Let the user fold the preview away and bring it back while the dialog is open, and let callers choose and read that state. The list keeps its width, so the dialog may be slightly wider to fit the control. A preview that is not showing, including in client storage, should not have surveys loaded into it. With nothing selected, the preview should say so instead of showing a "New Survey" page or a blank one.

The preview pane is decided once, in the constructor. When `mClientStorage` is true, `panelPreviewer` is made invisible and the form narrows by the panel's width; otherwise the pane stays for the life of the dialog. Nothing lets a user in server storage say that the list is all they want, although the form already copes with having no pane at all.

The second weakness is in `storingControl1_SelectedSurveyChanged`. It assigns `SurveyStore` on the summary panel whenever a survey is selected, and never asks whether the pane is on view. In client storage the pane is hidden for good, yet every selection still goes into it. What that assignment costs depends on the summary panel, but it probably reads survey details. Once the pane can be folded away in server storage, the same waste would appear there too.

The third is what the pane says when nothing is selected. The summary panel starts visible with `SurveyName` set to "New Survey", so until the first selection change the pane presents a page for a survey nobody picked. After a selection is cleared, the handler hides the summary and leaves only the picture behind it. All three come down to the pane having no state of its own, so I treat them as one piece of work.

I give the dialog a private flag, `mShowPreview`, and a public `ShowPreview` property over it. I do not use `panelPreviewer.Visible` as the state, because in Windows Forms that getter also reports false while the parent form is not yet shown. A caller that sets the selection before showing the dialog would then find the preview skipped. The flag starts true, so the default dialog still opens with its pane.

The control itself is a tall, narrow button on its own strip, `panelToggle`, docked right beside the preview. A splitter is the obvious alternative, but dragging one only trades width between list and pane; it does not shrink the dialog, and a pane dragged to nothing is hard to find again. I also leave the toolbar of `storingControl1` alone, since its button set is chosen by callers through `ToolBarType` and a preview button has no meaning there.

Docking order matters. Windows Forms docks from the last control in the collection towards the first, so I add `panelToggle` after `buttonCancel` and before `panelPreviewer`. The preview takes the right edge first and the strip lands on its left. When the preview is hidden, the strip moves to the right edge by itself, so the button that brings the pane back is always reachable.

The widths need to add up. The client area is 648 today: 416 for the list and 232 for the pane. With a 20-wide strip it becomes 668, and the pane's designer position moves from 416 to 436. Folding takes 232 off and leaves 436, which is the same 416 for the list plus the strip. In client storage both the pane and the strip go, so 668 less 232 less 20 gives 416, exactly what the present lines give from 648 less 232. The comment on the one-argument constructor quotes the old number, so it changes as well.

Both constructors carry the same two lines for hiding the pane, and both would now need to hide the strip too. I move that into one helper, `RemovePreview`, and leave the rest of each constructor as it is, including the order in which `StoringPath` is set. If setting the path raises a selection change, `mClientStorage` has already been assigned by then, so the refresh still takes the right branch. In client storage `ShowPreview` reads false and setting it does nothing, because there is no strip and no room reserved for a pane.

`RefreshPreview` becomes the only place that fills the pane. It returns at once when `ShowPreview` is false. Otherwise it reads the selection, hands it to the summary panel if there is one, and shows either the summary or a label saying "No survey selected". The label covers the same rectangle as the summary and is added ahead of the picture, so it sits in front of it. The designer starts with the summary hidden and the label visible, which removes the "New Survey" page.

Take a user who selects survey A, folds the pane, moves to B and then to C, and unfolds it. If the present handler simply ran behind a hidden pane, B and C would both be assigned to the summary. Under the new lines neither is assigned while it is folded; on unfolding, the `ShowPreview` setter calls `RefreshPreview`, which reads the current selection and loads C alone. If the selection was cleared in the meantime, the label appears instead of A. Unfolding with an unchanged selection assigns the same survey again, which I accept rather than tracking what was last loaded.

Growing the form has a catch: it grows to the right. Suppose the working area ends at 1920 and the folded form sits at left 1400 with a width of 452. Unfolding makes it 684 wide, so its right edge would be at 2084 and part of the preview would be off screen. After growing, I pull the form back so that its right edge meets the working area, giving a left of 1236, and never past the area's left edge. This applies only once the form is visible; before that, its starting position is still to be worked out. A user who has made the form very narrow may hit the system's minimum width when folding, and unfolding then gives a form somewhat wider than before, which does no harm.

Focus is the other catch. Clicking a button moves focus to it, and Enter on a focused button presses that button rather than the form's accept button. Without care, a user who folds the pane and then presses Enter to open a survey would just unfold it again. So the click handler hands focus back with `storingControl1.Select()`, which should return it to whichever part of the control was active. The button remains a normal tab stop, so keyboard users can reach it, and it carries an accessible name because its visible text is only an angle bracket. The tooltip is created with `components`, so it is released together with that container.

I deliberately do not remember the choice between dialogs. That would need a stored setting, and callers can already read `ShowPreview` after the dialog returns and pass it to the next one. One thing still has to be checked: whether `storingControl1` raises `SelectedSurveyChanged` when its selection is assigned from code. If it does not, a survey preselected by a caller would show the label until the user picks something, just as it would show "New Survey" today.

Tests should pin the sizes and the loading rule. A server dialog should open with a 668 client width, drop to 436 when `ShowPreview` is set false, and return to 668 when set true, with setting the same value twice changing nothing. Client dialogs from both constructors should end at 416, read `ShowPreview` as false, and ignore an attempt to set it. Selection changes while folded should leave the summary panel's `SurveyStore` untouched, and unfolding should assign the current selection. Finally, a new server dialog should show the label and not the summary.

@@ -1,10 +1,12 @@
 /*
  * Dialog for picking a stored survey to open, built around a storing control and, in server
  * storage, a preview pane on its right. The control's events drive the dialog: OK closes it only
- * when a survey is selected, Cancel always closes it, and each selection change loads the chosen
- * survey into the preview or hides it. The public properties pass straight through to the control,
- * so callers set them after construction and before showing the dialog. The client-storage
- * constructors hide the preview and shrink the form.
+ * when a survey is selected, Cancel always closes it, and each selection change refreshes the
+ * preview. A button on a narrow strip beside the preview folds it away and brings it back; while
+ * it is folded away no survey is loaded into it. Apart from ShowPreview, which belongs to the
+ * dialog itself, the public properties pass straight through to the control. Callers set them
+ * after construction and before showing the dialog. The client-storage constructors remove the
+ * preview and its strip and shrink the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private SurveyToGo.Storing.GUI.SurveySummaryPanelSmall surveySummaryPanelSmall1;
+		private System.Windows.Forms.Label labelNoSurvey;
+		private System.Windows.Forms.Panel panelToggle;
+		private System.Windows.Forms.Button buttonTogglePreview;
+		private System.Windows.Forms.ToolTip toolTipPreview;
+
+		/// <summary>
+		/// Whether the preview pane is unfolded. Kept apart from panelPreviewer.Visible, which
+		/// also reads false while the form itself is not shown yet.
+		/// </summary>
+		private bool mShowPreview = true;
 		 
 		/// <summary>
 		/// Required designer variable.
@@ -45,9 +57,9 @@
 		}
 
 		/// <summary>
-		/// When inClientStorage is true, the preview pane is hidden and the form shrinks by its
-		/// width. The 648-wide client area becomes 416, the width the storing control was laid out
-		/// for. Only the level-up tool button is offered.
+		/// When inClientStorage is true, the preview pane and its toggle strip are hidden and the
+		/// form shrinks by their width. The 668-wide client area becomes 416, the width the storing
+		/// control was laid out for. Only the level-up tool button is offered.
 		/// </summary>
 		public OpenSurveyDlg(bool inClientStorage)
 		{
@@ -58,8 +70,7 @@
 			mClientStorage = inClientStorage;
 			if(mClientStorage)
 			{
-				panelPreviewer.Visible = false;
-				this.Width -= panelPreviewer.Width;
+				RemovePreview();
 				storingControl1.ToolBarType = eToolBarType.etbtOnlyLvlUp;
 			}
 			// Enter presses the control's OK button, so it goes through the same selection check
@@ -82,8 +93,7 @@
 			storingControl1.StoringPath = inStoringPath;
 			if(mClientStorage)
 			{
-				panelPreviewer.Visible = false;
-				this.Width -= panelPreviewer.Width;
+				RemovePreview();
 				storingControl1.ToolBarType = eToolBarType.etbtOnlyLvlUp;
 				storingControl1.UseWebService = true;
 				this.AcceptButton = storingControl1.ButtonOk;
@@ -131,6 +141,28 @@
 			set
 			{
 				storingControl1.ToolBarType = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the preview pane is unfolded. The user can change it while the dialog is open,
+		/// so after the dialog returns it holds the user's last choice. In client storage there is
+		/// no preview: this is always false and setting it does nothing.
+		/// </summary>
+		public bool ShowPreview
+		{
+			get
+			{
+				return mShowPreview && !mClientStorage;
+			}
+			set
+			{
+				if(mClientStorage || value == mShowPreview)
+					return;
+				mShowPreview = value;
+				LayoutPreview();
+				// Selections made while the pane was folded away were not loaded.
+				RefreshPreview();
 			}
 		}
 
@@ -162,6 +194,11 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.surveySummaryPanelSmall1 = new SurveyToGo.Storing.GUI.SurveySummaryPanelSmall();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.labelNoSurvey = new System.Windows.Forms.Label();
+			this.panelToggle = new System.Windows.Forms.Panel();
+			this.buttonTogglePreview = new System.Windows.Forms.Button();
+			this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
+			this.panelToggle.SuspendLayout();
 			this.panelPreviewer.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -206,7 +243,7 @@
 			// 
 			this.panelPreviewer.Controls.Add(this.groupBox2);
 			this.panelPreviewer.Dock = System.Windows.Forms.DockStyle.Right;
-			this.panelPreviewer.Location = new System.Drawing.Point(416, 0);
+			this.panelPreviewer.Location = new System.Drawing.Point(436, 0);
 			this.panelPreviewer.Name = "panelPreviewer";
 			this.panelPreviewer.Size = new System.Drawing.Size(232, 310);
 			this.panelPreviewer.TabIndex = 2;
@@ -214,6 +251,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.surveySummaryPanelSmall1);
+			this.groupBox2.Controls.Add(this.labelNoSurvey);
 			this.groupBox2.Controls.Add(this.pictureBox2);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Font = new System.Drawing.Font("Tahoma", 10F);
@@ -234,6 +272,40 @@
 			this.surveySummaryPanelSmall1.SurveyName = "New Survey";
 			this.surveySummaryPanelSmall1.SurveyStore = null;
 			this.surveySummaryPanelSmall1.TabIndex = 0;
+			this.surveySummaryPanelSmall1.Visible = false;
+			// 
+			// labelNoSurvey
+			// 
+			this.labelNoSurvey.BackColor = System.Drawing.Color.White;
+			this.labelNoSurvey.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.labelNoSurvey.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelNoSurvey.Location = new System.Drawing.Point(37, 65);
+			this.labelNoSurvey.Name = "labelNoSurvey";
+			this.labelNoSurvey.Size = new System.Drawing.Size(143, 159);
+			this.labelNoSurvey.TabIndex = 1;
+			this.labelNoSurvey.Text = "No survey selected";
+			this.labelNoSurvey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// panelToggle
+			// 
+			this.panelToggle.Controls.Add(this.buttonTogglePreview);
+			this.panelToggle.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panelToggle.Location = new System.Drawing.Point(416, 0);
+			this.panelToggle.Name = "panelToggle";
+			this.panelToggle.Size = new System.Drawing.Size(20, 310);
+			this.panelToggle.TabIndex = 3;
+			// 
+			// buttonTogglePreview
+			// 
+			this.buttonTogglePreview.AccessibleName = "Hide preview";
+			this.buttonTogglePreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonTogglePreview.Location = new System.Drawing.Point(2, 14);
+			this.buttonTogglePreview.Name = "buttonTogglePreview";
+			this.buttonTogglePreview.Size = new System.Drawing.Size(16, 248);
+			this.buttonTogglePreview.TabIndex = 0;
+			this.buttonTogglePreview.Text = ">";
+			this.toolTipPreview.SetToolTip(this.buttonTogglePreview, "Hide preview");
+			this.buttonTogglePreview.Click += new System.EventHandler(this.buttonTogglePreview_Click);
 			// 
 			// pictureBox2
 			// 
@@ -248,9 +320,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(648, 310);
+			this.ClientSize = new System.Drawing.Size(668, 310);
 			this.Controls.Add(this.storingControl1);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.panelToggle);
 			this.Controls.Add(this.panelPreviewer);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -259,6 +332,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Open Survey";
+			this.panelToggle.ResumeLayout(false);
 			this.panelPreviewer.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
@@ -285,15 +359,70 @@
 
 		private void storingControl1_SelectedSurveyChanged(object sender, System.EventArgs e)
 		{
-			// The preview shows only while a survey is selected. Clearing the selection hides it
-			// instead of leaving the previous survey on view.
-			if(storingControl1.SelectedSurvey != null)
-			{
-				surveySummaryPanelSmall1.SurveyStore = storingControl1.SelectedSurvey;
-				surveySummaryPanelSmall1.Visible = true;
-			}
+			RefreshPreview();
+		}
+
+		private void buttonTogglePreview_Click(object sender, System.EventArgs e)
+		{
+			ShowPreview = !ShowPreview;
+			// Give the focus back, otherwise Enter would press this button again instead of OK.
+			storingControl1.Select();
+		}
+
+		/// <summary>
+		/// Takes the preview pane and its toggle strip off the form for good, for client storage.
+		/// </summary>
+		private void RemovePreview()
+		{
+			panelPreviewer.Visible = false;
+			panelToggle.Visible = false;
+			this.Width -= panelPreviewer.Width + panelToggle.Width;
+		}
+
+		/// <summary>
+		/// Folds or unfolds the pane to match mShowPreview. The form changes by the width of the
+		/// pane, so the storing control keeps its size.
+		/// </summary>
+		private void LayoutPreview()
+		{
+			this.SuspendLayout();
+			panelPreviewer.Visible = mShowPreview;
+			if(mShowPreview)
+				this.Width += panelPreviewer.Width;
 			else
-				surveySummaryPanelSmall1.Visible = false;
+				this.Width -= panelPreviewer.Width;
+			this.ResumeLayout(true);
+
+			// The arrow points to where the pane's edge will move.
+			string description = mShowPreview ? "Hide preview" : "Show preview";
+			buttonTogglePreview.Text = mShowPreview ? ">" : "<";
+			buttonTogglePreview.AccessibleName = description;
+			toolTipPreview.SetToolTip(buttonTogglePreview, description);
+
+			// The form grows to the right, which may push the pane off the screen. Before the form
+			// is shown its position is not settled yet.
+			if(mShowPreview && this.Visible)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				if(this.Right > area.Right)
+					this.Left = Math.Max(area.Left, area.Right - this.Width);
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected survey in the preview, or a short text when nothing is selected.
+		/// Does nothing while the pane is not on view, so no survey is loaded for it.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			if(!ShowPreview)
+				return;
+
+			ISurveyStoreSurvey survey = storingControl1.SelectedSurvey;
+			if(survey != null)
+				surveySummaryPanelSmall1.SurveyStore = survey;
+			surveySummaryPanelSmall1.Visible = (survey != null);
+			labelNoSurvey.Visible = (survey == null);
 		}
 	}
 }
